The catalog lists six pans and six plates, but nothing states the order in which they are bought. To find the next pan or plate, every caller writes its own chain of balance checks. I want one shared way to get the next unowned pan or plate, or to learn that all are owned.

Today the pans and plates exist only as separate constants: PAN1_ITEM_ID through PAN6_ITEM_ID, and PLATE1_ITEM_ID through PLATE6_ITEM_ID. Their prices rise with the number, so the buying order is implied but never written down. The game code walks that order by hand with chains like "else if GetItemBalance(PAN5_ITEM_ID) == 0", for pans and for plates, in both GameManager and LevelLoad. Each chain can drift from the catalog. Adding a seventh pan would mean finding and extending every chain.

The catalog is the natural owner of this order, so I want it here. I will add two public ordered ID arrays, one for pans and one for plates, next to the constants they list. I will also add one static helper. It takes such an array and returns the first ID whose StoreInventory.GetItemBalance is 0, or null when every entry is owned. I considered separate NextPan and NextPlate methods, but they would duplicate the same loop. I also considered building the arrays from the VirtualGood objects, but callers work with ID strings and StoreInventory takes IDs, so strings fit better. A single generic helper also keeps the arrays usable on their own, for example for menus that list every plate.

The helper asks the store for balances, so it only makes sense once the store has been initialised. Probably that already happens at level load through SoomlaStore.Initialize, before any buying logic runs. The helper starts at index 0. If Pan 1 or Plate 1 has a balance of 0, that first item is returned. This is the honest answer, even though those items are normally given rather than bought. The existing constants, goods, packs and the Get methods stay as they are, so current callers are unaffected. A test should pin down three cases: the first gap is found, all owned gives null, and the arrays keep the order 1 to 6.

Example: with pan1 and pan2 at 1 and pan3 at 0, NextToBuy(PAN_ITEM_IDS) returns "pan3", the 550-coin pan. With all six plates at 1, NextToBuy(PLATE_ITEM_IDS) returns null. Today both answers need a hand-written chain of six checks.

@@ -31,6 +31,12 @@
 	public const string PLATE5_ITEM_ID = "plate5";
 	public const string PLATE6_ITEM_ID = "plate6";
 	public const string PLATE_ID = PLATE1_ITEM_ID;										//the first plate
+
+	/// <summary>
+	/// The pans and plates in the order they are bought, first to last.
+	/// </summary>
+	public static readonly string[] PAN_ITEM_IDS = { PAN1_ITEM_ID, PAN2_ITEM_ID, PAN3_ITEM_ID, PAN4_ITEM_ID, PAN5_ITEM_ID, PAN6_ITEM_ID };
+	public static readonly string[] PLATE_ITEM_IDS = { PLATE1_ITEM_ID, PLATE2_ITEM_ID, PLATE3_ITEM_ID, PLATE4_ITEM_ID, PLATE5_ITEM_ID, PLATE6_ITEM_ID };
 
 	public const string AUTO_TRASH_ID = "auto_trash";
 	public const string AUTO_SHUTDOWN_ID = "auto_shutdown";
@@ -98,6 +104,20 @@
 		return new VirtualCurrencyPack (name, amount + " coins", itemId, amount, COINS_ITEM_ID, new PurchaseWithMarket (itemId, price));
 	}
 
+	/// <summary>
+	/// Returns the first item of ids whose balance is 0, or null when every one is owned. Pass
+	/// PAN_ITEM_IDS or PLATE_ITEM_IDS to get the next pan or plate to buy.
+	/// </summary>
+	public static string NextToBuy (string[] ids)
+	{
+		foreach (string id in ids) {
+			if (StoreInventory.GetItemBalance (id) == 0) {
+				return id;
+			}
+		}
+		return null;
+	}
+
 	public VirtualCurrency[] GetCurrencies ()
 	{
 		return new VirtualCurrency[] { COINS };
